The main menu trusts whatever mission mode number a button passes in and whatever mode and level values the static fields carry between scenes. A mission mode button left at 0 or a negative value in the inspector is stored as the selected mode. That value then flows into level unlocking, saved star lookups and the game scene. A level below 1 left over from an earlier selection can also reach analytics. Mission modes and levels are numbered from 1. The menu should refuse a mode button value below 1, warn about it, and restore carried values below 1 when it starts.

Today `PressedMissionMode(int val)` assigns `SelectedMissionMode = val` with no check. It then runs the reverse tween on every mission button, asks `levelSelection.CheckToUpdateLevelsUnlock()` to refresh, plays the click sound and prints the mode. Nothing here knows that modes start at 1. The static defaults are `SelectedMissionMode = 1` and `SelectedLevel = 1`, and every value the program assigns is 1 or higher (tests set modes 1, 2 and 3, and level 5). A button whose integer argument was never set in the inspector arrives as 0, so the menu quietly accepts a selection that does not exist.

The bad value spreads. The level selection code builds PlayerPrefs keys of the form "MissionModeStars_" + mode + "_" + level, and the level manager copies `SelectedMissionMode` into its own `MissionMode`. With mode 0, the unlock refresh probably reads keys that were never written, so the level grid shows as if nothing had been earned. The game scene then starts a mode it does not know. None of this throws, which is why it deserves a guard at the point of entry.

Take a button wired with 0. Under the present code, `SelectedMissionMode` becomes 0, the mission tweens play in reverse, the unlock refresh runs for mode 0, the click sounds and the console prints "SelectedMissionMode 0". Under the new code, the method logs "Ignoring invalid mission mode 0" and returns at once. The selected mode stays what it was, no tween plays, no sound plays and the panel does not change. A press with 2 behaves exactly as before.

I reject the value outright rather than clamping it to 1. Clamping would send the player into mode 1 while the button they pressed was meant for something else, which hides the wiring mistake. Leaving the menu unchanged and writing a warning makes the broken button obvious during testing. It also does nothing surprising to a player. I skip the sound on purpose, because a click sound followed by nothing looks like a stuck UI.

I only check the lower bound. This class has no count of mission modes. `missionModeAnim` holds tweens whose length may or may not match the number of modes, so using it as an upper limit would be a guess. The numbering from 1 is the one fact I can rely on. I put it in two constants, `FirstMissionMode` and `FirstLevel`, so the guard and the reset read the same number.

The second gap is the static fields themselves. They survive scene loads, and other code assigns them: the level selection code sets `SelectedLevel = val` directly. If an earlier selection left `SelectedLevel` or `SelectedMissionMode` below 1, returning to the menu leaves it there. The game-over analytics call in the game UI manager would then report that level, and the next unlock refresh would use it. So `Start` now calls a small `ResetInvalidSelection` first. It puts a carried mode below 1 back to `FirstMissionMode` and a carried level below 1 back to `FirstLevel`, with a warning for each. Values of 1 or more are left alone, so a menu visit after playing mode 3, level 5 keeps both values. For example, `SelectedLevel = -2` on entering the menu becomes 1. Today it would stay -2.

I leave `LevelStar` alone. It starts at 1 and the level complete code raises it and compares it against saved star counts, but nothing in this class says what its lowest legal value is. Resetting it could change star bookkeeping that callers depend on. `PlayTweenAnim` also needs no change: any value other than 1 plays forward, which is how the level selection code's call with 2 works, so there is no invalid input there.

I considered whether fixing only the menu is enough, since the level selection code can still write a bad level before the game scene reads it. That path belongs to the level selection class. This class can only make sure its own entry point and its own start state are sane. The reset runs before `UpdateTotalCashUI` and the analytics call, so the rest of `Start` already sees cleaned values. Names, signatures and the defaults of the public statics stay as they are, so every existing reader and writer compiles and behaves the same for valid values.

The header comment describes what `Start` does and how the static fields travel. I extend it to state the numbering from 1, the reset at start and the rejected button values, so it does not undersell what the class now does. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should call `PressedMissionMode(0)` with `SelectedMissionMode` at 1 and check that it stays 1. It should also set `SelectedLevel` to -2 and `SelectedMissionMode` to 0 before the menu starts and check that both read 1 afterwards. Finally it should set mode 3 and level 5 and check that starting the menu leaves them untouched. The last case pins down that valid carried selections are never disturbed.

@@ -2,8 +2,10 @@
  * Runs the main menu. At Start it shows total cash and score, reports the menu screen to analytics
  * and clears the saved death flag. Its button handlers play the click sound and open panels,
  * popups or integration calls. Static fields carry the chosen mission mode, level and stars to
- * other scenes, and UIManager reads SelectedLevel for its analytics. Integration calls are skipped
- * whenever IntegrationManager.Instance is null.
+ * other scenes, and UIManager reads SelectedLevel for its analytics. Mission modes and levels are
+ * numbered from 1: Start puts a carried mode or level below 1 back to 1, and PressedMissionMode
+ * ignores a button value below 1. Integration calls are skipped whenever IntegrationManager.Instance
+ * is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	public static int SelectedMissionMode = 1;
 	public static int SelectedLevel = 1;
 	public static int LevelStar =1;
+
+	// Mission modes and levels are numbered from 1; anything lower is not a real selection.
+	const int FirstMissionMode = 1;
+	const int FirstLevel = 1;
 
 	public Text totalCash;
 	 public Text totalScore;
@@ -26,6 +32,9 @@
 	SoundController soundController;
 
 	void Start () {
+		// Static selections survive scene loads, so repair any value left below the first one
+		// before the menu or its analytics use it.
+		ResetInvalidSelection();
 		UpdateTotalCashUI();
 		levelSelection = GameObject.FindObjectOfType<LevelSelection>();
 		
@@ -64,6 +73,13 @@
 	
 	public void PressedMissionMode(int val){
 
+		// A button whose value was never set passes 0; keep the current mode instead of storing
+		// a mode that does not exist.
+		if(val < FirstMissionMode){
+			Debug.LogWarning("Ignoring invalid mission mode "+ val);
+			return;
+		}
+
 		SelectedMissionMode = val;
 		
 		PlayTweenAnim(1);
@@ -73,6 +89,19 @@
 
 		
 		print("SelectedMissionMode "+ SelectedMissionMode);
+	}
+
+	void ResetInvalidSelection(){
+
+		if(SelectedMissionMode < FirstMissionMode){
+			Debug.LogWarning("SelectedMissionMode "+ SelectedMissionMode + " is invalid, resetting to "+ FirstMissionMode);
+			SelectedMissionMode = FirstMissionMode;
+		}
+
+		if(SelectedLevel < FirstLevel){
+			Debug.LogWarning("SelectedLevel "+ SelectedLevel + " is invalid, resetting to "+ FirstLevel);
+			SelectedLevel = FirstLevel;
+		}
 	}
 
 
